The approve-discovery command only works cleanly when everything succeeds. If the configured discovery host is empty, it quietly resolves to this machine's own addresses and approval goes ahead against the wrong target. If the name cannot be resolved, or resolves to nothing, or the discovery document cannot be fetched or parsed, the command fails with a raw exception instead of a clear message. Operators need each of these cases reported as an error that names the host or URL, and the command should then exit with code 1, the same as a refused approval.

Today the handler resolves the writable WOPI options and passes its remaining delegates straight into ConfigurationMigrationCommandHandler.InitializeDiscoveryApproval. Both `_resolve` and `_load` go through untouched. By default `_resolve` is `Dns.GetHostAddresses` and `_load` is `OnPremise.LoadXmlDocForApproval`. Whatever the helper feeds them reaches the network layer with no check in between, and whatever they throw leaves `InvokeAsync`. The only outcomes the handler shapes itself are `true`, which becomes 0 with an information message, and `false`, which becomes 1.

The weakest of these cases is an empty host name. `Dns.GetHostAddresses("")` does not fail. It returns the addresses of the local machine. If the configured discovery address is blank or whitespace, the helper probably receives a set of local addresses and goes on to approve them as though they belonged to the discovery server. Nothing tells the operator that the configuration was empty. A null name behaves differently: it throws `ArgumentNullException`. A malformed literal can throw `ArgumentException`, and a name the resolver does not know throws `SocketException`. A resolver that returns an empty array is another case. The default one does not do that, but a replacement delegate passed to the internal constructor may, and the helper probably does not expect it.

The loading side has matching problems. Fetching the document can throw `WebException` or `HttpRequestException`, depending on how the loader is built. Parsing can throw `XmlException`. A loader could also hand back null or a document with no root element. None of this is caught, so the command ends with an unhandled exception from System.CommandLine's invocation pipeline, not with a readable line in the log and a clear exit code.

I want every one of these to become a logged error and exit code 1. The delegates are the natural place to check. I will wrap them in two private methods, `ResolveDiscoveryHost` and `LoadDiscoveryDocument`, and pass those as method groups in place of `_resolve` and `_load`. Their signatures match the delegate types the helper already takes. The helper itself does not change, which matters because the migration command shares it, as the existing comment warns.

One option is to check the host name before calling the helper. I can't do that reliably, because the name is read inside the helper from storage options or the writable options, and I would have to copy that logic. A second option is a broad `catch (Exception)` around the whole call. That would also hide real faults, such as `GetRequiredService` failing or bugs inside the helper. The wrappers let me name exactly which failures I expect and log them with the host or URL they concern.

Each wrapper logs the specific cause with `_logger.LogError`, including the caught exception where there is one. It then throws a private nested `DiscoveryUnavailableException`. `InvokeAsync` catches only that type and returns `Task.FromResult(1)` without logging again, so each failure produces one message. I log at the point of detection for a reason. If the helper catches exceptions from its delegates internally and returns `false`, which I still have to check, the operator still gets the specific message, and the exit code is still 1 through the existing `approved ? 0 : 1` path. Catching a private type means nothing else that happens to throw gets turned into a silent exit code.

Resolution checks run in this order. A null or whitespace name is rejected before `_resolve` is called, which closes the local-address case. `SocketException` and `ArgumentException` from `_resolve` are caught; `ArgumentNullException` is an `ArgumentException`, but null never gets that far. A null or empty result is rejected after the call. Loading catches `WebException`, `HttpRequestException` and `XmlException` through one filtered catch, then rejects a null document or one whose `DocumentElement` is null. Other exception types still propagate as they do today, since I have no evidence they are expected failures.

Two examples show the difference. With a blank discovery address, the current code calls `Dns.GetHostAddresses("")`, gets this controller's own addresses, passes them to `LoadXmlDocForApproval`, and may print "Discovery addresses approved for this controller." with exit code 0. With the wrappers, the log reads "No discovery host is configured; nothing can be approved." and the exit code is 1. With a name the resolver does not know, the current code lets a `SocketException` escape `InvokeAsync`. Now the log reads "Discovery host {Host} could not be resolved." with the exception attached, and the exit code is 1.

Valid input behaves as before. A resolvable host still gets the same `IPAddress[]` from `_resolve`, passed through unchanged. A loaded document with a root element comes back as the same instance. A `true` result still logs the success message and returns 0. The constructors and the stored delegates stay as they are, so `Program` keeps adding the command the same way. The file header, the class summary, the `_resolve` field note and the closing comment about exit code 1 all describe the old behaviour, so I will update each of them to mention the new failure handling. `System.Net.Sockets` needs an import for `SocketException`. The HTTP and XML exception types can be written fully qualified, as the file already does with `System.Net.Http.HttpClient` and `System.Xml.XmlDocument`.

Tests can use the internal constructor. A `resolve` delegate that records its calls should show it is never called for "" or "   ", and that the exit code is 1. A resolver that throws `SocketException`, and one that returns an empty array, should each give 1 and exactly one error log entry. On the loading side, a loader that throws `XmlException`, one that returns null, and one that returns an empty `XmlDocument` should each give 1. A happy-path case should confirm that the addresses and the document reach the helper unchanged and that the result is still 0. These tests depend on how the helper reacts to a thrown delegate, so it is worth asserting only the exit code and the logged error, not which path produced the 1.

@@ -1,7 +1,9 @@
 /*
- * Implements the "approve-discovery" command. Its handler passes all of its work to
+ * Implements the "approve-discovery" command. Its handler passes the approval work to
  * ConfigurationMigrationCommandHandler.InitializeDiscoveryApproval and maps the boolean result to
- * exit code 0 or 1. The handler holds its dependencies as delegates. The public constructor fills
+ * exit code 0 or 1. A missing or unresolvable discovery host and an unreadable discovery document
+ * are logged as errors and also end in exit code 1. The handler holds its dependencies as
+ * delegates. The public constructor fills
  * them with the program's service provider, proxy helper, V6 configuration, DNS lookup and
  * OnPremise XML loader. The internal constructor accepts replacements from within the assembly.
  * Because most dependencies are delegates, services are resolved only when the command runs, not
@@ -11,6 +13,7 @@
 using System.CommandLine;
 using System.CommandLine.Invocation;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using MeldaRix.Libraries.StorageCenter;
 using MeldaRix.Libraries.V6Compatibility;
@@ -33,7 +36,8 @@
 
     /// <summary>
     /// Validates and approves discovery addresses on this controller and logs success,
-    /// using the same helper that configuration migration uses.
+    /// using the same helper that configuration migration uses. An empty or unresolvable
+    /// discovery host and an unreadable discovery document are logged as errors.
     /// </summary>
     internal class ConfigurationDiscoveryApprovalHandler : AsynchronousCommandLineAction
     {
@@ -50,6 +54,7 @@
         private readonly Func<StorageCenterOptions> _getStorageOptions;
         /// <summary>
         /// Host name resolution; its addresses are handed to the loader together with the URL.
+        /// It is called through ResolveDiscoveryHost, which rejects empty names and empty results.
         /// </summary>
         private readonly Func<string, IPAddress[]> _resolve;
         private readonly Func<string, IPAddress[], System.Xml.XmlDocument> _load;
@@ -93,19 +98,89 @@
             System.Threading.CancellationToken ct = new())
         {
             // Uses the same approval helper as the migration command, so changes to it affect both
-            // commands.
-            var approved = ConfigurationMigrationCommandHandler.InitializeDiscoveryApproval(
-                _getWritable(), _getProxy, _getEffectiveProxy, _getStorageOptions,
-                _resolve, _load, _logger, true);
+            // commands. Resolution and loading go through the checked wrappers below.
+            bool approved;
+            try
+            {
+                approved = ConfigurationMigrationCommandHandler.InitializeDiscoveryApproval(
+                    _getWritable(), _getProxy, _getEffectiveProxy, _getStorageOptions,
+                    ResolveDiscoveryHost, LoadDiscoveryDocument, _logger, true);
+            }
+            catch (DiscoveryUnavailableException)
+            {
+                // The cause has already been logged by the wrapper that detected it.
+                return Task.FromResult(1);
+            }
 
             if (approved)
             {
                 _logger.LogInformation("Discovery addresses approved for this controller.");
             }
 
-            // Exit code 1 signals that approval was not granted; no message is logged for that
-            // case here.
+            // Exit code 1 signals that approval was not granted; a refusal from the helper is not
+            // logged here, while resolution and loading failures are logged where they are detected.
             return Task.FromResult(approved ? 0 : 1);
+        }
+
+        private IPAddress[] ResolveDiscoveryHost(string host)
+        {
+            // An empty name would otherwise resolve to this machine's own addresses.
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                _logger.LogError("No discovery host is configured; nothing can be approved.");
+                throw new DiscoveryUnavailableException();
+            }
+
+            IPAddress[] addresses;
+            try
+            {
+                addresses = _resolve(host);
+            }
+            catch (Exception ex) when (ex is SocketException || ex is ArgumentException)
+            {
+                _logger.LogError(ex, "Discovery host {Host} could not be resolved.", host);
+                throw new DiscoveryUnavailableException();
+            }
+
+            if (addresses == null || addresses.Length == 0)
+            {
+                _logger.LogError("Discovery host {Host} did not resolve to any address.", host);
+                throw new DiscoveryUnavailableException();
+            }
+
+            return addresses;
+        }
+
+        private System.Xml.XmlDocument LoadDiscoveryDocument(string url, IPAddress[] addresses)
+        {
+            System.Xml.XmlDocument document;
+            try
+            {
+                document = _load(url, addresses);
+            }
+            catch (Exception ex) when (ex is WebException
+                                       || ex is System.Net.Http.HttpRequestException
+                                       || ex is System.Xml.XmlException)
+            {
+                _logger.LogError(ex, "Discovery document at {Url} could not be loaded.", url);
+                throw new DiscoveryUnavailableException();
+            }
+
+            if (document?.DocumentElement == null)
+            {
+                _logger.LogError("Discovery document at {Url} is empty.", url);
+                throw new DiscoveryUnavailableException();
+            }
+
+            return document;
+        }
+
+        /// <summary>
+        /// Thrown after a resolution or loading failure has been logged, so the handler can end
+        /// with exit code 1 without logging it twice.
+        /// </summary>
+        private sealed class DiscoveryUnavailableException : Exception
+        {
         }
     }
 }
